The suction tube always plays its whole start or end curve, however little way the pivot has to go. A quick tap on the fill control nudges the tube slightly, and it then takes a full-length retraction to creep back. Resuming a fill partway through a retraction is just as sluggish.

An interrupted movement should take time in proportion to the travel that is left, with a lower limit that designers can tune so that tiny corrections do not snap. Uninterrupted movements, the tracking of a moving target and the collision delay after filling should stay as they are.

Both FillStart and FillEnd snapshot the pivot's current position and rotation, reset _animationTime to zero and pick a curve. Tick then advances _animationTime by plain Time.deltaTime and interpolates from the snapshot to either the original pose or suctionTargetPivot. Nothing in that chain looks at how far apart the snapshot and the goal are. The curve always takes the same time, so the speed of the pivot depends on where it happened to be when the state flipped.

For a full stroke that is right, because the curves are presumably tuned for the whole distance between rest and target. For an interrupted one it is not. The snapshot keeps the pivot from jumping, which is good, but the short remaining distance gets stretched over the entire curve, and the tube looks as if it has lost its energy.

Take a rest pose at height 0, a target at height 1 with the same rotation, and an end curve lasting 0.4 seconds. If FillEnd arrives when the pivot is at height 0.25, the present code spends 0.4 seconds covering a quarter of the way. I want it to spend 0.1 seconds. That gives the same average speed as a full retraction and keeps the easing of the curve, only compressed in time.

The most direct way to get there is a playback speed. At the start of a stroke I measure the remaining travel as a fraction of the full travel between rest and target, and Tick multiplies Time.deltaTime by the inverse of that fraction. In the example the fraction is 0.25, the speed is 4, and _animationTime runs past 0.4 after 0.1 seconds of real time. The comparison against _animationDuration stays in curve time, so it needs no change.

The alternative that the code suggests is to start the curve partway in, by setting _animationTime to something other than zero. I reject it because the curve is evaluated from a fresh snapshot: a curve that begins at 0.6 would make the pivot jump 60 percent of the remaining way on the first tick. Snapshotting the rest or target pose instead would require inverting the curve to find the matching time, and the comment in Tick says that curve values may overshoot 1, so such an inverse need not be unique. Scaling time avoids both problems.

The fraction has to consider rotation as well as position, because Tick drives both from the same curve value. A tube that mostly turns would otherwise be judged by a tiny positional distance. I compute one ratio from Vector3.Distance and another from Quaternion.Angle and take the larger, so the component with more left to do sets the pace. Each ratio is used only when its full travel is big enough to divide by. If rest and target practically coincide in both respects, the fraction is 1 and the curve plays at its authored speed, as it does today.

The fraction also needs bounds. At the top I clamp to 1: an overshooting start curve can put the pivot at height 1.1 when FillEnd comes, and that retraction should take the authored time, not a longer one. At the bottom an unbounded fraction would turn a very small correction into a single-frame snap, and a fraction of zero would divide by zero. The lower bound is a public field next to the curves, minStrokeFraction, defaulting to 0.2 with a Range from 0.05 to 1. A pivot at height 0.05 would then retract in 0.08 seconds. Setting the field to 1 gives every stroke its authored length again.

Resuming is the mirror case. If FillStart arrives while the pivot is still at height 0.9, only 0.1 of the travel is left, the bound lifts that to 0.2, and a start curve of 0.5 seconds completes in 0.1. From the rest pose the distance to the target equals the full travel, the fraction is 1, and the first fill behaves exactly as it does now. The infinite duration has to stay for filling, since that is what keeps the pivot on a moving target after the curve has run out. The faster clock is harmless there as long as the start curve holds its last value; one set to loop past its end would loop faster after a resume, which is probably not how these curves are authored but is worth checking in the asset.

The target can move, so the full travel is measured against its pose at the moment the stroke begins and is not refreshed afterwards. Recomputing it each tick would change the clock mid-curve and distort the easing. After a long fill the pivot sits on the target wherever that has gone, provided the start curve ends at 1, so the retraction gets a fraction of 1.

This calculation needs three poses at once: where the pivot is, where it is going, and the rest-to-target span. With the current pairs of Vector3 and Quaternion fields that means six loose values and another copy of the _isFilling branch, which Tick already contains twice. I therefore move to UnityEngine's Pose struct for the rest pose and the stroke start, and let one helper choose the goal pose. FillStart and FillEnd then share a single routine for starting a stroke. Pose only exists in reasonably recent Unity versions, so the project's editor version should be confirmed.

Order matters inside that routine. _isFilling must be set before the fraction is measured, because the goal depends on it; otherwise FillEnd would measure the distance to the target instead of the distance to rest. The speed field starts at 1, so the first Tick after Setup, which according to its comment evaluates the end curve with _animationDuration still 0, keeps advancing by the ordinary frame time.

The half-second _endFillTimer stays in real time and is still set in FillEnd. Tying it to the shortened stroke would switch collisions off sooner after a tap, which is a gameplay change that nobody needs for smoother motion. LabMonsterLookAt reads suctionPivot and calls IsSucking; both keep their types and meaning, so the monster simply sees the tube move faster after an interruption.

A play mode test should pin down four things with linear curves: a full retraction still takes the curve's length, one interrupted at a quarter of the travel finishes in about a quarter of it, one with almost nothing left respects the lower bound, and the pivot does not jump on the tick after either call. A case with coinciding positions but different rotations would cover the angular ratio, and one with identical poses would confirm that the speed remains 1.

@@ -1,8 +1,9 @@
 /*
  * Animates a suction pivot between its rest pose and a target pivot as filling starts and stops,
  * plays a loop sound while filling, and turns collision detection off half a second after filling
- * ends. FillStart and FillEnd set the start pose, curve and duration; Tick evaluates the curve and
- * interpolates toward the pose that matches the filling state.
+ * ends. FillStart and FillEnd set the start pose, curve, duration and playback speed, which rises
+ * when only part of the travel is left; Tick evaluates the curve and interpolates toward the pose
+ * that matches the filling state.
  */
 using UnityEngine;
 
@@ -19,24 +20,30 @@
     [Header("Animation")]
     public AnimationCurve suctionStartCurve;
     public AnimationCurve suctionEndCurve;
+    // Shortest stroke, as a fraction of the curve length, when little travel is left. At 1 every
+    // stroke takes the full curve length.
+    [Range(0.05f, 1f)]
+    public float minStrokeFraction = 0.2f;
 
-    private Vector3 _originalPosition;
-    private Quaternion _originalRotation;
+    // Below these, rest and target are treated as coinciding in position or in rotation.
+    private const float MinTravelDistance = 0.001f;
+    private const float MinTravelAngle = 0.1f;
+
+    private Pose _restPose;
 
     private bool _isFilling;
 
     private AnimationCurve _currentCurve;
     private float _animationTime;
     private float _animationDuration;
-    private Vector3 _animationStartPos;
-    private Quaternion _animationStartRot;
+    private float _animationSpeed = 1f;
+    private Pose _animationStart;
 
     private float _endFillTimer;
 
     public override void Setup()
     {
-        _originalPosition = suctionPivot.position;
-        _originalRotation = suctionPivot.rotation;
+        _restPose = GetPose(suctionPivot);
 
         _currentCurve = suctionEndCurve;
         // With _animationDuration still 0, the first Tick evaluates the end curve once past its
@@ -58,24 +65,14 @@
     {
         if(_animationTime >= 0f)
         {
-            _animationTime += Time.deltaTime;
+            _animationTime += Time.deltaTime * _animationSpeed;
             float time = _currentCurve.Evaluate(_animationTime);
 
-            Vector3 targetPos = _originalPosition;
-            if(_isFilling)
-            {
-                targetPos = suctionTargetPivot.position;
-            }
-            // Unclamped, so curve values above 1 overshoot; the target is read each tick, so the
+            // Unclamped, so curve values above 1 overshoot; the goal is read each tick, so the
             // pivot follows a moving target pivot.
-            suctionPivot.position = Vector3.LerpUnclamped(_animationStartPos, targetPos, time);
-
-            Quaternion targetRot = _originalRotation;
-            if(_isFilling)
-            {
-                targetRot = suctionTargetPivot.rotation;
-            }
-            suctionPivot.rotation = Quaternion.LerpUnclamped(_animationStartRot, targetRot, time);
+            Pose goal = GetGoalPose();
+            suctionPivot.position = Vector3.LerpUnclamped(_animationStart.position, goal.position, time);
+            suctionPivot.rotation = Quaternion.LerpUnclamped(_animationStart.rotation, goal.rotation, time);
 
             if(_animationTime > _animationDuration)
             {
@@ -107,32 +104,66 @@
 
     public override void FillEnd()
     {
-        _isFilling = false;
-
-        _animationStartPos = suctionPivot.position;
-        _animationStartRot = suctionPivot.rotation;
+        BeginStroke(false, suctionEndCurve, suctionEndCurve.Duration());
 
         _endFillTimer = 0.5f;
-
-        _animationTime = 0f;
-        _currentCurve = suctionEndCurve;
-        _animationDuration = _currentCurve.Duration();
     }
 
     public override void FillStart()
     {
-        _isFilling = true;
-
         _rigidbody.detectCollisions = true;
 
-        _animationStartPos = suctionPivot.position;
-        _animationStartRot = suctionPivot.rotation;
-
-        _animationTime = 0f;
-        _currentCurve = suctionStartCurve;
         // An infinite duration keeps the animation running for the whole fill, so the pivot keeps
         // following the target pivot.
-        _animationDuration = float.PositiveInfinity;
+        BeginStroke(true, suctionStartCurve, float.PositiveInfinity);
+    }
+
+    private void BeginStroke(bool filling, AnimationCurve curve, float duration)
+    {
+        // Set first, since the goal pose depends on it.
+        _isFilling = filling;
+
+        _animationStart = GetPose(suctionPivot);
+        _animationTime = 0f;
+        _currentCurve = curve;
+        _animationDuration = duration;
+        _animationSpeed = 1f / GetStrokeFraction(_animationStart, GetGoalPose());
+    }
+
+    // Share of the full rest-to-target travel that lies between the two poses. Position and
+    // rotation run on the same curve, so the one with more left to do decides.
+    private float GetStrokeFraction(Pose from, Pose to)
+    {
+        Pose target = GetPose(suctionTargetPivot);
+        float fullDistance = Vector3.Distance(_restPose.position, target.position);
+        float fullAngle = Quaternion.Angle(_restPose.rotation, target.rotation);
+
+        if(fullDistance <= MinTravelDistance && fullAngle <= MinTravelAngle)
+        {
+            return 1f;
+        }
+
+        float fraction = 0f;
+        if(fullDistance > MinTravelDistance)
+        {
+            fraction = Vector3.Distance(from.position, to.position) / fullDistance;
+        }
+        if(fullAngle > MinTravelAngle)
+        {
+            fraction = Mathf.Max(fraction, Quaternion.Angle(from.rotation, to.rotation) / fullAngle);
+        }
+
+        return Mathf.Clamp(fraction, minStrokeFraction, 1f);
+    }
+
+    private Pose GetGoalPose()
+    {
+        return _isFilling ? GetPose(suctionTargetPivot) : _restPose;
+    }
+
+    private static Pose GetPose(Transform pivot)
+    {
+        return new Pose(pivot.position, pivot.rotation);
     }
 
     public bool IsSucking()
